When someone names a keyboard that already exists and then answers No to the overwrite question, the dialog just sits there with the same taken name in the box. They have to invent another name and find out by trial whether that one is taken too. After a refusal the dialog should offer a nearby name that no keyboard has yet, such as "Office (2)" for "Office", ready to accept or edit. If no free name turns up after a reasonable search, the typed name should stay. Nothing may be confirmed or overwritten without the user pressing OK.

The OK handler loads a keyboard under the typed name and treats a null result as meaning that the name is new. If the load returns something, the user gets a Yes/No question, and any answer but Yes simply returns. The dialog stays open, m_fileName is untouched, and the text box still holds the name the user has just decided not to use.

That is a dead end. Pressing OK again brings the same question, and the only way forward is to guess. Each guess is tested the same way, so someone with several similarly named keyboards can meet the question repeatedly. The dialog already has the means to tell a free name from a taken one, and it does nothing with that knowledge at the moment it would help most.

So I want the refusal branch to look for a free name near the typed one and put it in the box. The natural form is a number in parentheses after the name, which people know from copied files. It also keeps the user's own wording at the front, so the suggestion is easy to recognise and easy to edit.

I considered showing a hint beside the box while the user types. That would run the load during typing, and it would need a new translated sentence, whose key would have to exist in the language tables outside this class. Filling the box needs no new text at all. I also considered choosing the free name silently and closing, but a refusal to overwrite is not consent to some other name. The user should see it and press OK.

The existence check now has two users, the OK handler and the search, so it moves into IsNameTaken. The rule stays exactly what it is: any null from LoadPskKeyboard counts as new, whatever err holds. The comment saying so moves with it. isNewFolder becomes the negation of that answer, which gives the same value as the present comparison with null for every name.

Take "Office" where only that keyboard exists. Today a No leaves "Office" in the box. With the new lines, SplitNumber finds no opening parenthesis and returns "Office" with number 1. The search starts at 2, finds "Office (2)" free, and the box shows it with the focus on it. Pressing OK runs the handler again, isNewFolder becomes true, no question appears, and m_fileName becomes "Office (2)".

The second case is a name that already carries a number. If "Office (2)" and "Office (3)" both exist and the user types "Office (2)", blind appending would give "Office (2) (2)". Splitting off the number gives the stem "Office" and the number 2, so the search tries 3, finds it taken, and offers "Office (4)". Counting upwards from the typed number also means it never goes back to a lower gap, which I think is what someone continuing a series expects.

The split has to be strict. NumberStyles.None with the invariant culture accepts plain digits only, so "Office (new)" and "Office (-2)" are ordinary names and become "Office (new) (2)" and "Office (-2) (2)". A zero is treated the same way, since the series starts above it. The opening parenthesis must come after a space and cannot sit at the very start, so the stem is never empty. A number too close to the integer limit is also left as part of the name, which keeps the counter from overflowing.

Each candidate costs one keyboard load on the UI thread, so the search needs a bound. I set it at 50 tries. Usually the first or second succeeds, and someone who has fifty consecutive copies is better served by typing a name. When the bound is reached the search returns null and the box keeps what was typed, as it does today, with the focus put back on it. The search runs only after a refusal, so a new name or an accepted overwrite costs no extra load.

There is a small price: a user who answers No by mistake now finds the suggestion in the box and has to delete the suffix, or change its number back, to get back to the original name. I accept that, because the suffix sits at the end and refusing is a deliberate answer. The suggestion is also not a reservation. If the name were taken in the meantime, OK performs the check again and asks as usual.

For the caller the contract holds. It calls Init and afterwards reads m_fileName and isNewFolder, and both are still assigned in the OK handler. A refusal still leaves m_fileName alone and sets isNewFolder to false. The difference it can notice is that an accepted name may be the suggested one. Two things still need checking outside this class: that loading a keyboard only reads and has no side effect, which is probably so because the handler already does it before asking, and that the keyboard store accepts spaces and parentheses and has no short limit on names.

A test should pin down the split and the search together: a plain name, a numbered name with its successor taken, a non-numeric parenthesis, a zero, and a very large number. It should also cover fifty taken candidates leaving the text unchanged, and a No answer keeping the dialog open with m_fileName as it was. Last, it should confirm that answering Yes still closes with the typed name and isNewFolder false, so the suggestion never gets in the way of an overwrite the user wants.

@@ -2,10 +2,13 @@
  * Asks, in a dialog, for the name of the keyboard that the retrieved keys go into, and checks that
  * name against the existing keyboards. Init must run first, because it sets the label and button
  * texts. On OK an empty name is refused. Otherwise LoadPskKeyboard decides isNewFolder, and the
- * form closes with OK and m_fileName set, unless the user declines to overwrite.
+ * form closes with OK and m_fileName set, unless the user declines to overwrite. After a refusal
+ * the dialog stays open and the name box is filled with a numbered name that is still free, such
+ * as "Office (2)" for "Office". The user can accept it with OK or change it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Names the keyboard that a preset-key retrieve saves into. isNewFolder tells whether no
     /// keyboard had that name yet; an existing one is overwritten only after the user agrees.
+    /// A user who does not agree is offered a free name close to the typed one.
     /// </summary>
     public class ctlRecoverPskSelect : XtraUserControl
     {
@@ -28,6 +32,10 @@
         /// Meaningful only after OK.
         /// </summary>
         public bool isNewFolder;
+        /// <summary>
+        /// Limits the search for a free name, because every try loads a keyboard.
+        /// </summary>
+        private const int MaxNameTries = 50;
         private string m_type = "";
         private LabelControl lblName;
         private NewTextBox txtName;
@@ -59,22 +67,80 @@
                 txtName.Focus();
                 return;
             }
-            string err = "";
-            // Any null result from the load makes the name count as new, whatever err holds.
-            isNewFolder = MyModule.Instance.LoadPskKeyboard(name, out err) == null;
-            // Answering anything but Yes leaves the dialog open and m_fileName unchanged.
+            isNewFolder = !IsNameTaken(name);
+            // Answering anything but Yes leaves the dialog open and m_fileName unchanged;
+            // only the text box changes, to a name that is still free.
             if (!isNewFolder && XtraMessageBox.Show(LanguageTranslate.GetText("message_confirm_clear_before_retrieve"), CommonText.GetCommonText(TextType.Question),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
+                OfferFreeName(name);
                 return;
             }
             m_fileName = name;
             FindForm().DialogResult = DialogResult.OK;
         }
 
+        private static bool IsNameTaken(string name)
+        {
+            string err = "";
+            // Any null result from the load makes the name count as new, whatever err holds.
+            return MyModule.Instance.LoadPskKeyboard(name, out err) != null;
+        }
+
+        /// <summary>
+        /// Puts a free name into the text box; the typed name stays when none is found.
+        /// </summary>
+        private void OfferFreeName(string name)
+        {
+            string freeName = FindFreeName(name);
+            if (freeName != null)
+            {
+                txtName.Text = freeName;
+            }
+            txtName.Focus();
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             FindForm().Close();
+        }
+
+        /// <summary>
+        /// Counts up from the number in the name; null when every tried name is taken.
+        /// </summary>
+        private static string FindFreeName(string name)
+        {
+            int number;
+            string stem = SplitNumber(name, out number);
+            for (int i = 1; i <= MaxNameTries; i++)
+            {
+                string candidate = stem + " (" + (number + i).ToString(CultureInfo.InvariantCulture) + ")";
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "Office (2)" into "Office" and 2. A name without such a number is returned whole, with 1.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                // The upper bound keeps the search from running past int.MaxValue.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && number <= int.MaxValue - MaxNameTries)
+                {
+                    return name.Substring(0, open);
+                }
+            }
+            number = 1;
+            return name;
         }
 
         private void InitializeComponent()
